A weight and height measurement can hold null in either indicator code, but nobody can build one that way in a single step. Callers must construct it with a number and then overwrite that number through the property. Let a measurement be constructed complete with one or both indicator codes absent, so that "no code" isn't mistaken for 0. Existing construction calls must keep working exactly as they do.

The two indicator fields, icveindpeso and icveindtalla, are declared as short? and start at 0, so the class already treats a missing code as a legitimate state. The constructor that sets all ten fields doesn't follow suit: its last two parameters are plain short. A caller holding a short? has no implicit conversion to short and can't pass it. It either unwraps the value, which throws when there is none, or substitutes a number such as 0, which then looks like a real code and matches the field default. The comment on the fields admits as much, saying that only the setters can make them null.

The shortest fix would be to change those two parameter types in place. Source calls passing short would still compile, but the constructor's signature would be different, and any assembly built against the old one would fail to find it until rebuilt. The class is used from the command and data access projects and is the base of NinoTallaPesoExtendedDto, so I prefer to keep the existing signature and put a second one beside it that takes short? for both codes. The assignments belong in the nullable form, since it is the more general one, and the plain short form can forward to it. That keeps one list of assignments instead of two that could drift apart.

Forwarding needs some care. If the short constructor passes its arguments on as they are, overload resolution picks the short signature again and the constructor calls itself, which the compiler rejects. Casting the two codes to short? makes the nullable signature the only candidate. For outside callers the same rule works in our favour: two short arguments, or constants that fit in short, still bind to the existing constructor because short is the better match. One nullable argument is enough to select the new one, so a mixed pair works as well.

Take codes of null and (short)2. Today that call doesn't compile, and unwrapping with GetValueOrDefault stores 0 and 2. With the new constructor the object holds null and 2. Codes of (short)1 and (short)2 give 1 and 2 both before and after. The parameterless constructor is untouched, so its indicators still start at 0 and not null; changing that default would alter what current callers get.

The comment on the fields has to change too, because the setters are no longer the only way to reach null. It should also mention that copying a dto which holds null carries the null across. Constructors aren't inherited, so the extended dto probably needs a matching constructor of its own if its callers want this, which is separate work. A test should pin down null in each position separately, null in both, and the plain short call with all ten values checked, since that path now goes through the forwarding call.

@@ -25,8 +25,9 @@
         private int itallaPeso = 0;
         private int itipoTalla = 0;
         /// <summary>
-        /// Nullable but defaulted to 0 rather than null. Only the setters can make them null,
-        /// because the ten-argument constructor takes plain short.
+        /// Nullable but defaulted to 0 rather than null. They become null only through the setters,
+        /// through the constructor that takes short?, or by copying a dto that holds null. The
+        /// constructor that takes plain short always leaves a number in both.
         /// </summary>
         private short? icveindpeso = 0;
         private short? icveindtalla = 0;
@@ -37,6 +38,20 @@
         /// Sets all ten fields; icveindpeso and icveindtalla are converted from short to short?.
         /// </summary>
         public NinoTallaPesoDto(string scurpNino, decimal npeso, decimal ntalla,DateTime dfechaMedicion,string sobservaciones,string sacciones,int itallaPeso, int itipoTalla, short icveindpeso, short icveindtalla)
+            // The casts select the short? constructor; without them this one would call itself.
+            : this(scurpNino, npeso, ntalla, dfechaMedicion, sobservaciones, sacciones,
+                   itallaPeso, itipoTalla, (short?)icveindpeso, (short?)icveindtalla)
+        {
+        }
+
+        /// <summary>
+        /// Sets all ten fields and accepts a measurement without one or both indicator codes.
+        /// </summary>
+        /// <param name="icveindpeso">Weight indicator code, or null when there is none. Null is
+        /// stored as null, not as 0.</param>
+        /// <param name="icveindtalla">Height indicator code, or null when there is none. Null is
+        /// stored as null, not as 0.</param>
+        public NinoTallaPesoDto(string scurpNino, decimal npeso, decimal ntalla, DateTime dfechaMedicion, string sobservaciones, string sacciones, int itallaPeso, int itipoTalla, short? icveindpeso, short? icveindtalla)
         {
             this.scurpNino = scurpNino;
             this.npeso = npeso;
